The size-capped cache sweep ranks link folders by when their files were last written. A Word document converted weeks ago but imported every day therefore looks old and can be evicted before folders nobody opens. The sweep can even delete the folder of the very document being requested, forcing a slow Word conversion again. Please make eviction follow use: serving a document from its stored page count should count as use, and a sweep should never remove the requested document's folder, even if the cache then stays above the cap. Otherwise keep oldest-first eviction and the existing cap.

The sweep sorts link folders by `Last`, which the comment beside the sort describes as last write, and deletes from the oldest until the total fits under `MaxCacheBytes`. Last write is a poor stand-in for last use once a document is well cached. When `EnsureMeta` finds a positive number in the `pagecount` file, it sets `pageCount` and returns true without touching anything on disk. A document served from that path every day keeps the age of its last conversion or render, so the better the cache works for it, the older it looks.

The second weakness is one of timing. `MaybeSweepCache` runs at the top of `EnsureMeta`, before the link is even checked, and it takes no argument. It has no idea which link the caller is about to use, so it may delete that link's folder moments before the rest of the call needs it. For a Word document that means losing the XPS and going back through Word, probably the most expensive step here. The import engine and both source readers go through `EnsurePagePng` or `EnsureMeta`, so this sits on the normal import path.

Take 600 MB in three folders: a Word link A with 120 MB written on 1 March, B with 280 MB written on 10 March, and C with 200 MB written on 15 March. A is served from its stored count on 20 March. Under the present lines A still sorts first, is deleted, and the sweep stops at 480 MB. Under the new lines A carries 20 March, B sorts first, and the sweep stops at 320 MB with A and C intact.

Now suppose A has not been used since 1 March and the call that triggers the sweep is for A itself. Recording use cannot help, because the sweep comes before the stored count is read. Today A is deleted and has to be rebuilt at once. With the link id passed in, A is skipped, B goes instead, and the request finds its cache where it was. That is why I want both halves: the timestamp protects links used by other calls, and the exclusion protects the one in hand.

To record use I set the write time of `pagecount` to now, right where its value is accepted. A separate marker file would also work, but it would add something new to every folder for no gain, since the sweep already takes file write times into account. I leave the PNGs and `source.xps` alone, because the header says reuse for XPS sources depends on the PNG being newer than the XPS, and moving the PNG's time could make a stale image look fresh, while moving the XPS's could make a fresh one look stale. Last access times are no good either, as Windows may not keep them current. If setting the time fails, the error is swallowed and the count is still returned; the folder merely keeps its older rank.

Moving the sweep to the end of `EnsureMeta` is the other obvious option, but the existing comment says calls for a missing link deliberately count toward it, and early returns would break that. So the call stays put and passes `link.Id`, or null when there is no link. With a null or empty id nothing is spared and the order is plain oldest first. The folder comes from `SheetBridgePaths.LinkCacheDir`, and I compare full paths without trailing separators and ignoring case, which suits Windows paths.

The spared folder still counts toward the total. If it alone exceeds 500 MB, the sweep deletes every other folder it can and ends above the cap. I accept that, because deleting it would only make the current call build it again, and a later sweep triggered by another link can still remove it. The header, the remark on `MaxCacheBytes` and the comment above the sort all need to say this.

A test should pin three things: reusing a stored count moves that folder behind an otherwise newer one, the requested link survives a sweep even when it is oldest, and a null link still evicts oldest first. The sweep runs on calls 1, 21, 41 and so on, so a test has to account for the counter, and files extended with `SetLength` can reach the cap without real content.

@@ -5,7 +5,8 @@
  * page into range, and rasterises only when no reusable PNG exists. Reuse depends on a
  * source.stamp file holding the source's write time and length, and for XPS sources also on the
  * PNG being newer than the XPS. The first call to EnsureMeta and every twentieth after it sweep
- * the cache root down to a size cap, deleting the least recently written link folders first.
+ * the cache root down to a size cap, deleting the least recently used link folders first but
+ * never the folder of the link being asked for. Serving a stored page count counts as use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// 500 × 1024 × 1024 = 524,288,000 bytes; the sweep keeps deleting until the summed file
-        /// size is at or below this.
+        /// size is at or below this, or until no folder is left that it may delete. The folder of
+        /// the link being asked for is never deleted, so that one alone can exceed the cap.
         /// </summary>
         private const long MaxCacheBytes = 500L * 1024 * 1024;
         private static int _sweepCounter;
@@ -32,7 +34,8 @@
             error = null;
             // The sweep runs before any argument check, so calls for a missing link still count
             // toward it.
-            MaybeSweepCache();
+            // The link's own folder is spared, because the rest of this call is about to use it.
+            MaybeSweepCache(link != null ? link.Id : null);
 
             if (link == null || string.IsNullOrEmpty(link.SourcePath) || !File.Exists(link.SourcePath))
             {
@@ -74,6 +77,10 @@
             if (File.Exists(countFile) && int.TryParse(File.ReadAllText(countFile).Trim(), out cached) && cached > 0)
             {
                 pageCount = cached;
+                // Nothing is written on this path, so the count file's time is moved to now to show
+                // the sweep that the folder is in use. The PNG and XPS times stay as they are,
+                // because they decide whether a render is fresh.
+                try { File.SetLastWriteTimeUtc(countFile, DateTime.UtcNow); } catch { }
                 return true;
             }
 
@@ -210,7 +217,22 @@
             }
         }
 
-        private static void MaybeSweepCache()
+        /// <summary>
+        /// Compares full paths without trailing separators and ignoring case, as Windows does.
+        /// </summary>
+        private static bool IsSameDir(string a, string b)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(a).TrimEnd(separators),
+                Path.GetFullPath(b).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Never deletes the folder of keepLinkId; a null or empty id spares nothing.
+        /// </summary>
+        private static void MaybeSweepCache(string keepLinkId)
         {
             // Increment returns 1 on the first call, so calls 1, 21, 41 and so on sweep, and all
             // other calls return at once.
@@ -246,13 +268,18 @@
 
                 if (total <= MaxCacheBytes) return;
 
-                // Folders are sorted oldest first by last write: with 600 MB cached, folders are
-                // deleted from the oldest until the total reaches 500 MB or below, and a folder
-                // that fails to delete leaves the total unchanged.
+                string keepDir = string.IsNullOrEmpty(keepLinkId)
+                    ? null
+                    : SheetBridgePaths.LinkCacheDir(keepLinkId);
+
+                // Folders are sorted oldest first by last use: with 600 MB cached, folders are
+                // deleted from the oldest until the total reaches 500 MB or below. The spared
+                // folder and any folder that fails to delete leave the total unchanged.
                 dirs.Sort((a, b) => a.Last.CompareTo(b.Last));
                 foreach (var d in dirs)
                 {
                     if (total <= MaxCacheBytes) break;
+                    if (keepDir != null && IsSameDir(d.Path, keepDir)) continue;
                     try
                     {
                         Directory.Delete(d.Path, true);
